An element can name its white plot style only at its own stroke width. Callers who want a white line wider or narrower than the coloured one, for example as a backing, need that white name for a width they choose, with the element's own width and normal plot-style name left untouched.

The plot-style name is built from line colour, stroke width, cap and join, and cached after the first read of LinienPlotstyleName. LinienPlotstyleNameWeiß gives the white variant: it builds the name as if the colour were white, then puts back the colour, the cached name and its flag. Only the colour is swapped, so the white name always carries the element's own width. A caller who wants another width has to change the width on the element, read the white name and remember to change the width back.

I want a method that takes the width and does this swap itself. LinienPlotstyleNameWeiß already builds its name anew on each read and restores the cache afterwards, so the method can set the width, read that property and restore the width. Assembling the string a second time would duplicate the rules for cap and join, and the two could drift apart. A property cannot take the width as an argument, and turning the existing one into a method would break anyone reading it, so the new member stands beside it and the property stays as it is.

Take an element of width 18. Today its white name is the one for 18, and nothing else is on offer without altering the element. With the new method, asking for 50 returns the white name for 50, and the element's width is 18 again on return. Asking for 18 gives exactly what LinienPlotstyleNameWeiß gives. I do not check the width; whatever number is passed goes into the name.

The case to watch is the cache. If the normal name has been read before, it must come back unchanged after the call. If it has not, the flag is put back as unset, so the first normal read still builds with the real colour and width. A test should pin down both orders, plus the restored width. The file's opening comment describes the white variant, so it should mention the new one too.

@@ -2,8 +2,9 @@
  * Base for the drawing elements of a signature: line colour, stroke width, line cap and line join,
  * and a plot-style name built from them. The name is built on the first read of
  * LinienPlotstyleName and cached behind a flag. LinienPlotstyleNameWeiß builds a white variant
- * without disturbing that cache. AnalyseXML, GetXml and Elementyp throw NotImplementedException
- * here, so each concrete element has to override them.
+ * without disturbing that cache, and LinienPlotstyleNameWeißMitStrichstärke does the same for a
+ * width other than the element's own. AnalyseXML, GetXml and Elementyp throw
+ * NotImplementedException here, so each concrete element has to override them.
  */
 using System;
 using PelroTro;
@@ -86,6 +87,21 @@
             }
         }
         /// <summary>
+        /// Like LinienPlotstyleNameWeiß, but with the given width in the name in place of the
+        /// element's own, for a white line drawn wider or narrower than the coloured one. That
+        /// property builds its name anew on each read and puts the cache back, so only the width
+        /// has to be restored here.
+        /// </summary>
+        public string LinienPlotstyleNameWeißMitStrichstärke(int strichstärke)
+        {
+            int sst = _Strichstärke;
+            _Strichstärke = strichstärke;
+            string rr = LinienPlotstyleNameWeiß;
+            _Strichstärke = sst;
+
+            return rr;
+        }
+        /// <summary>
         /// Builds the plot-style name as if the colour were white, then puts back the colour,
         /// the cached name and its flag. All must be saved before they are overwritten.
         /// </summary>
